The enemy's two death particle systems, Frost and Bits, are added bare and left at Unity's defaults. That makes them looping systems that play on awake and emit steadily from a cone. Once the enemy spawns they would probably stream particles the whole time, instead of bursting once when it dies. Only their colours can be tuned today.

The shell should build both as one-shot death bursts that stay quiet until played. Callers should also be able to tune how many particles each burst throws and how widely they spread. Existing callers should keep working unchanged.

Today Make adds a ParticleSystem to each of two empty children, "Frost" and "Bits", under the "Particles" branch and touches nothing else. ParticleColors is the only later hook, and it sets startColor on every system under that branch. Every other module setting therefore stays at Unity's component defaults. For a death effect those defaults are wrong in the ways that matter. The system loops and plays on awake. Emission runs at a steady rate rather than in a burst, and the shape is a cone pointing one way. ParticleColors' own doc calls these "death particles", so the intent is clearly a one-off puff when the enemy dies. As built, the prefab instead probably drips frost and bits from the moment it is enabled.

I want each system built in one helper. The helper stops the fresh system and turns off loop and playOnAwake. It gives the duration and the lifetime, speed and size ranges, plus a gravity modifier and world simulation space, so the particles fall where they were thrown rather than following the root. It sets rateOverTime to zero and uses a single burst at time zero, emitted from a sphere. Frost and Bits differ only in their numbers, so the helper takes count, lifetime, speed, size and gravity. Frost is a larger, finer, floatier cloud with 40 particles and a gravity of 0.2. Bits are fewer and heavier, with 12 particles and a gravity of 1. The helper returns the system, and Make keeps both in new private fields. That lets later tuning reach each one by name instead of searching the branch.

I stop the system first because MainModule refuses to change duration while a system is playing. Under Plugin.Holder the new object is probably inactive and not playing anyway. Stopping with StopEmittingAndClear costs nothing and makes the setup order-independent.

For tuning, I add an internal ParticleBurst(frostCount, bitsCount, radius). It follows the pattern of Body and ParticleColors: a call after Make that reaches private state only Make fills. It shares a small SetBurst routine with the build helper. SetBurst replaces the burst list with one burst of the given count and sets the sphere radius. Routing the build through the same routine means the defaults and the tuned values are applied the same way. A burst stores its count as a short, so SetBurst clamps the count to 0 through short.MaxValue before the cast. Negative radii are clamped to zero. A count of 40000 therefore becomes 32767 instead of wrapping to a negative short. A count of -3 gives an empty burst rather than an odd value.

I considered folding counts and spread into ParticleColors, but that would change its signature, and the current caller passes exactly two colours. I also considered parameters on Make. That would push particle tuning into every construction site, while Body and ParticleColors already establish the "make, then tune" shape. One alternative was to keep iterating GetComponentsInChildren for the new method too. That cannot tell Frost from Bits, and giving each its own count is the point, so stored fields are the better handle here.

ParticleColors stays as it is. It only writes startColor, which the new setup never touches, so calling it after Make still colours both bursts. Its note about main writing through and reaching inactive systems remains true. The header comment does need mending: it says Make adds "two particle systems" and that only Body and ParticleColors tune the shell afterwards. It should now say the systems are one-shot bursts and that ParticleBurst also tunes them. The class summary gains a short mention that "Particles" holds the death bursts.

The current caller does Make("Wendigo"), sets EnemyParent, Enemy, Health and Erb fields, then calls Body and ParticleColors. It never calls ParticleBurst, so it gets the built-in counts, 40 frost and 12 bits at a radius of 0.3. Its colours are still applied on top. Everything that caller reads from the Shell keeps its name and meaning.

A caller would notice one behavioural change: the systems no longer play on their own. Whatever triggers the death effect must call Play on them, probably through the game's enemy death handling or the AI component. That still has to be checked. If nothing plays them, the effect will be silent rather than constant, which is a clearer failure than an endless stream.

Some examples, both after Make. Calling ParticleBurst(80, 20, 0.4f) leaves Frost with one burst of 80 at time 0, Bits with one burst of 20, and both shapes as spheres of radius 0.4. Calling ParticleBurst(40000, -3, -1f) gives 32767 frost, 0 bits and a radius of 0. Before this work neither call existed. Under the present lines both systems sit looping at their defaults, with whatever colours ParticleColors gave them.

A test should build a shell and check several things on both systems. loop and playOnAwake should be false, and rateOverTime should be zero. There should be exactly one burst at time zero with the default counts, and the shape should be a sphere. ParticleBurst should change only counts and radius, with the clamping above. Calling ParticleColors before or after ParticleBurst should leave startColor intact either way.

@@ -2,8 +2,9 @@
  * Make builds the enemy's object tree under Plugin.Holder: the root with its EnemyParent, an
  * "Enable" branch of Controller (enemy, health, spawn and stun states, nav agent, PhotonView and a
  * Vision child), Rigidbody on the Enemy layer with its capsule, and Visuals, plus a "Particles"
- * branch with two particle systems. Body and ParticleColors then tune that capsule and those
- * particles through private fields that only Make fills, so a Shell must come from Make.
+ * branch with two one-shot burst systems that wait to be played. Body, ParticleColors and
+ * ParticleBurst then tune that capsule and those particles through private fields that only
+ * Make fills, so a Shell must come from Make.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The enemy's shell as the game expects it, parked under Plugin.Holder: the root (EnemyParent)
-/// with "Enable" (Controller, Rigidbody, Visuals) and "Particles".
+/// with "Enable" (Controller, Rigidbody, Visuals) and "Particles" (the death bursts).
 /// </summary>
 internal class Shell
 {
@@ -24,6 +25,7 @@
     internal Transform Controller, Rigidbody, Visuals, VisionT;
     private CapsuleCollider body;
     private Transform particles;
+    private ParticleSystem frost, bits;
 
     internal static Shell Make(string name)
     {
@@ -56,8 +58,8 @@
 
         s.Visuals = Child(enable, "Visuals");
         s.particles = Child(s.Prefab.transform, "Particles");
-        Child(s.particles, "Frost").gameObject.AddComponent<ParticleSystem>();
-        Child(s.particles, "Bits").gameObject.AddComponent<ParticleSystem>();
+        s.frost = Burst(s.particles, "Frost", 40, 1.5f, 2.5f, 0.08f, 0.2f);
+        s.bits = Burst(s.particles, "Bits", 12, 2f, 4f, 0.12f, 1f);
         return s;
     }
 
@@ -68,6 +70,44 @@
         return t;
     }
 
+    /// A one-shot system under parent: it neither loops nor plays on its own, and on Play it
+    /// throws count particles at once from a small sphere, which then fall with that gravity.
+    private static ParticleSystem Burst(Transform parent, string name, int count, float life,
+        float speed, float size, float gravity)
+    {
+        var ps = Child(parent, name).gameObject.AddComponent<ParticleSystem>();
+        // Duration only takes a new value while the system is stopped, so stop it in case it
+        // started on being added.
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var main = ps.main;
+        main.loop = false;
+        main.playOnAwake = false;
+        main.duration = life;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(life * 0.6f, life);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.5f, speed);
+        main.startSize = new ParticleSystem.MinMaxCurve(size * 0.5f, size);
+        main.gravityModifier = gravity;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        var emission = ps.emission;
+        emission.rateOverTime = 0f;
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Sphere;
+        SetBurst(ps, count, 0.3f);
+        return ps;
+    }
+
+    private static void SetBurst(ParticleSystem ps, int count, float radius)
+    {
+        // A burst holds its count as a short, so the count is kept between 0 and short.MaxValue.
+        var emission = ps.emission;
+        emission.SetBursts(new[]
+        {
+            new ParticleSystem.Burst(0f, (short)Mathf.Clamp(count, 0, short.MaxValue))
+        });
+        var shape = ps.shape;
+        shape.radius = Mathf.Max(0f, radius);
+    }
+
     /// The body's collider: a capsule of that radius and height, its centre moved forward and up.
     internal void Body(float radius, float forward, float height, float up)
     {
@@ -76,6 +116,14 @@
         // A capsule added this way runs along local Y, so up moves its centre vertically and
         // forward moves it along local Z.
         body.center = new Vector3(0f, up, forward);
+    }
+
+    /// The death burst throws frostCount frost and bitsCount bits at once, from a sphere of that
+    /// radius around the Particles branch.
+    internal void ParticleBurst(int frostCount, int bitsCount, float radius)
+    {
+        SetBurst(frost, frostCount, radius);
+        SetBurst(bits, bitsCount, radius);
     }
 
     /// The death particles take colours between a and b.
